The encoding-screen tests almost only check balances going down. The one sense question answered "credit" and the credits to planned expenses never check the account balance, so a credit that stores the right amount but does not raise the balance would pass unnoticed.

Cover credits on the bank and car screens: a credit chosen by a leading plus sign and one chosen by answering the sense question, plus a credit saved as a template and replayed. Also check the account balance wherever a planned-expense credit is made.

Preparer seeds one account holding 500, one category and a car at 10000 km. The header comment says every amount asserted is worked out from those seeds, and so far every such balance but one is below 500. The first bank test debits 40 twice and asserts 460, then 420. The fuel test debits 60 and asserts 440. The rejections test ends with a debit of 60. Only one test asserts a balance above 500: the 520 in the car planned-expense test.

Credits do appear, but only at the edges. "+10+5" is typed to show that the expression is evaluated and IsCredite turns true, and it is never validated. The bank planned-expense test credits 30, 20 and 5, but it only reads the saved amounts of the planned expenses through epargnes(). It never reads the account. The car planned-expense test says in comments that "the balance becomes 550" and later 570. Only the 520 after the later debit is asserted. A credit that updates the planned expense but leaves the account alone, or subtracts from it, would pass every check on the bank screen.

The sense question also needs coverage. The bank test answers it with "credit" (CustomDialogResults.No) only while a planned expense is selected. The car screen only ever answers "debit". A plain credit reached by answering No, with no planned expense involved, is not exercised.

I want one new test per screen for ordinary credits. I also want to add balance assertions where the existing planned-expense tests credit without checking the account. I prefer new tests to stretching the existing ones. The first bank test already carries a validation error, an evaluated expression, a template and a replay. Its message indices (0, 1, 2) are asserted, so adding steps there would make it harder to read and easy to break. The balance assertions, by contrast, fit naturally into the planned-expense tests, because the amounts are already laid out in their comments.

The bank test opens the screen the usual way: Preparer, fetch the view model, connect again, select account 1 "Courant". The first test shows that validation clears the category and keeps the account. It sets SelectedCategory again before its last validation and notes that "the account is still selected". So a small helper sets the amount, then the category, then validates. Amount before category is the order the file already uses.

The first case is "+25". The comments say a leading "+" marks a credit. Because the sign is chosen, no sense question should be asked, so the message box stays empty. The balance goes from 500 to 525, and MsgConfirm reads lang.MsgConfirmTransactionMade + " Courant", as it does after a debit.

The second case is "7", with no sign and the reply set to No. The sense resets after each validation. The planned-expense test sets IsCredite = true again before its second credit, and the unsigned "5" that follows raises the question. So the question is asked here, the single message starts with lang.ErrorTransactionNotDebitOrCredit, and the balance becomes 532.

The third case is a template saved from a credit. I type "+30*2", which should evaluate to 60 just as "+10+5" becomes 15. I answer the name prompt with "Remboursement" and check the stored template amount is 60. The first test shows a debit of "-20*2" stored as 40, so the stored amount is probably unsigned. The first test also notes that a template fills the form "sans sens", so replaying it raises the question again. With the reply still No, the replay credits another 60. Read back in order, the operations are "Courant True 25 525 Courses", "Courant True 7 532 Courses", "Courant True 60 592 Courses" and "Courant True 60 652 Courses", and the account ends at 652. There are three messages: the first sense question, the template name prompt at index 1, and the replay's question at index 2. This mirrors how the first test indexes its own messages.

The car test selects Clio and Courant, switches to IsAutre, and sets KMParcourus to "10200". The rejections test shows that empty kilometres fail validation for an "Autre" operation, and the fuel test shows the field keeps its value after validation. Setting it once is enough, and 10200 is above the car's 10000. SelectedEntretien is set to "Parking" before each validation, because the planned-expense test does the same. The type is probably cleared by validation, like the category on the bank screen.

"+100" credits without a question: 500 becomes 600. An unsigned "40" answered with No credits 40, giving 640 and exactly one message. I deliberately do not assert the car's mileage after an "Autre" operation. Whether a non-fuel operation updates the car's km still has to be checked, and that belongs to another test. The two operations read back as "True 100 600" and "True 40 640", built with the same string.Join over IsCredite, Montant and SoldeCompteBancaire that the rejections test uses. I also add an account assertion of 440 at the end of the rejections test. That pins down that the minus sign overrode the earlier credit in the account as well as in the stored operation.

In the bank planned-expense test, the credits of 30 and 20 over "pay all" take the account from 500 to 550, and I assert that next to "30 30". At the end, +5 then -60 then -90 leaves 500+30+20+5-60-90 = 405, which I assert next to "0 -85". In the car planned-expense test I turn the two comments into assertions: 550 after the "pay all" credit of 50, and 570 after the 20 to Gaz. The final debit of all planned expenses, 80, takes the 520 that is already asserted down to 440, and I assert that as well.

The header comment should say that credits add to the 500 and debits take from it, since balances above 500 now appear. No existing check is dropped or loosened. Everything I call is already used in the file in the same way: the view model properties and commands, AccountsManager.ReadAllAccounts, ReadOperationsBancaires and ReadOperationsBancairesAuto, ReadTemplatesOperationsBancaires, CustomDialogResults and the lang keys. No new import is needed, because Action and Linq are already available.

@@ -5,7 +5,7 @@
  * message box collected. Each test opens a ProgrammeTest and connects, so the screens receive the
  * user. Preparer seeds one account holding 500, one category and a car at 10000 km. Tests connect
  * again after fetching their view model so that it receives these seeds, and every amount asserted
- * below is worked out from them.
+ * below is worked out from them, credits adding to the 500 and debits taking from it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,66 @@
         }
 
         /// <summary>
+        /// Covers credits on the bank screen: a sign typed before the amount, a credit chosen by
+        /// answering the sense question, and a template saved from a credit and replayed as one.
+        /// </summary>
+        [Fact]
+        public void MvtBancaire_CreditSigneOuRepondu_AugmenteLeSolde_TemplateDeCreditRejoue()
+        {
+            using (ProgrammeTest p = new ProgrammeTest())
+            {
+                IFileXmlHandlerService xml = Preparer(p);
+                EncodageMvtBancaireViewModel vm = p.Locator.EncodageMvtBancaire;
+                p.Connecter();
+                // Sets the amount, then the category that validation clears, before validating;
+                // the account stays selected from one operation to the next.
+                Action<string> valider = montant =>
+                {
+                    vm.Montant = montant;
+                    vm.SelectedCategory = "Courses";
+                    vm.Valider.Execute(null);
+                };
+                vm.IndexCompte = 1;
+                vm.SelectedAccountKey = "Courant";
+
+                // Un "+" de tête choisit le crédit : aucune question n'est posée
+                valider("+25");
+                Assert.Empty(p.MessageBox.Messages);
+                // The credit adds to the seeded balance: 500+25=525.
+                Assert.Equal(525, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
+                Assert.Equal(lang.MsgConfirmTransactionMade + " Courant", vm.MsgConfirm);
+
+                // Sans signe ni sens, la réponse « crédit » ajoute le montant au solde
+                p.MessageBox.Reponse = CustomDialogResults.No;
+                valider("7");
+                Assert.StartsWith(lang.ErrorTransactionNotDebitOrCredit, p.MessageBox.Messages.Single());
+                // 525+7=532.
+                Assert.Equal(532, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
+
+                // Un crédit enregistré en template est rejoué en crédit quand la question répond « crédit »
+                vm.IsNewTemplateOperation = true;
+                p.MessageBox.ReponseTexte = "Remboursement";
+                // +30*2 evaluates to a credit of 60, which takes the balance from 532 to 592.
+                valider("+30*2");
+                Assert.Equal(60, xml.ReadTemplatesOperationsBancaires()["Remboursement"].Montant);
+                vm.IndexTemplateOperation = 1;
+                vm.IndexCompte = 1;
+                // The reply is still "credit", so the replayed 60 takes the balance to 652.
+                vm.Valider.Execute(null);
+
+                Assert.Equal(new[] { "Courant True 25 525 Courses", "Courant True 7 532 Courses", "Courant True 60 592 Courses", "Courant True 60 652 Courses" },
+                    xml.ReadOperationsBancaires(DateTime.Today, DateTime.Today)
+                        .Select(o => o.NomCompteBancaire + " " + o.IsCredite + " " + o.Montant + " " + o.SoldeCompteBancaire + " " + o.Categorie));
+                Assert.Equal(652, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
+                // Messages: index 0 is the first sense question, 1 the template name prompt, 2 the
+                // sense question of the replay.
+                Assert.Equal(3, p.MessageBox.Messages.Count);
+                Assert.Equal(lang.TemplateName, p.MessageBox.Messages[1]);
+                Assert.StartsWith(lang.ErrorTransactionNotDebitOrCredit, p.MessageBox.Messages[2]);
+            }
+        }
+
+        /// <summary>
         /// Covers planned expenses on the bank screen: a credit spread over all of them, a credit
         /// to a single one, a template linked to one, and a debit of all of them.
         /// </summary>
@@ -175,6 +235,8 @@
                 valider(SpendingManager.PAYMENT_ALL_SPENDINGS, "20");
                 // Eau is already full, so all 20 go to Gaz: 10+20=30.
                 Assert.Equal("30 30", epargnes());
+                // Both credits also reach the account: 500+30+20=550.
+                Assert.Equal(550, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
 
                 // Sans sens choisi, la réponse « crédit » garde la dépense prévue choisie
                 p.MessageBox.Reponse = CustomDialogResults.No;
@@ -201,6 +263,8 @@
                 // Each planned expense loses its full planned amount: 30-30=0 for Eau and
                 // -25-60=-85 for Gaz.
                 Assert.Equal("0 -85", epargnes());
+                // The account follows every step: 500+30+20+5-60-90 = 405.
+                Assert.Equal(405, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
             }
         }
 
@@ -330,6 +394,54 @@
                 // A debit of 60 from 500 leaves 440, which shows that the minus sign overrode the
                 // earlier credit.
                 Assert.Equal("False 60 440", string.Join(" ", ope.IsCredite, ope.Montant, ope.SoldeCompteBancaire));
+                Assert.Equal(440, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
+            }
+        }
+
+        /// <summary>
+        /// Covers credits on the car screen: a sign typed before the amount, and a credit chosen by
+        /// answering the sense question.
+        /// </summary>
+        [Fact]
+        public void OperationAuto_CreditSigneOuRepondu_AugmenteLeSolde()
+        {
+            using (ProgrammeTest p = new ProgrammeTest())
+            {
+                IFileXmlHandlerService xml = Preparer(p);
+                OperationAutoViewModel vm = p.Locator.OperationAutoVM;
+                p.Connecter();
+                vm.IndexVoiture = 1;
+                vm.SelectedCarKey = "Clio";
+                vm.IndexCompte = 1;
+                vm.SelectedAccountKey = "Courant";
+                vm.IsCarburant = false;
+                vm.IsAutre = true;
+                // The kilometres keep their value after validation, so one reading serves both
+                // operations.
+                vm.KMParcourus = "10200";
+
+                // Un "+" de tête choisit le crédit : aucune question n'est posée
+                vm.SelectedEntretien = "Parking";
+                vm.Montant = "+100";
+                vm.Valider.Execute(null);
+                Assert.Empty(p.MessageBox.Messages);
+                // 500+100=600.
+                Assert.Equal(600, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
+
+                // Sans signe ni sens, la réponse « crédit » ajoute le montant au solde
+                p.MessageBox.Reponse = CustomDialogResults.No;
+                vm.SelectedEntretien = "Parking";
+                vm.Montant = "40";
+                vm.Valider.Execute(null);
+                // Only the sense question is shown.
+                Assert.Single(p.MessageBox.Messages);
+
+                // Both operations are credits, each carrying the balance after it: 600, then
+                // 600+40=640.
+                Assert.Equal(new[] { "True 100 600", "True 40 640" },
+                    xml.ReadOperationsBancairesAuto(DateTime.Today, DateTime.Today)
+                        .Select(o => string.Join(" ", o.IsCredite, o.Montant, o.SoldeCompteBancaire)));
+                Assert.Equal(640, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
             }
         }
 
@@ -368,6 +480,7 @@
                 // The credit is spread in list order: Loyer takes all 50, leaving nothing for Gaz,
                 // and the balance becomes 550.
                 Assert.Equal(new[] { 50d, 0d }, xml.ReadDepensesPrevues().Select(d => d.CurrentAmount));
+                Assert.Equal(550, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
 
                 // Un crédit sur une dépense l'augmente
                 vm.SelectedEntretien = "Parking";
@@ -377,6 +490,7 @@
                 vm.Valider.Execute(null);
                 // The 20 go to Gaz alone, and the balance becomes 570.
                 Assert.Equal(new[] { 50d, 20d }, xml.ReadDepensesPrevues().Select(d => d.CurrentAmount));
+                Assert.Equal(570, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
 
                 // Sans sens choisi, la question répond « débit » et la dépense choisie reste : le
                 // montant payé est comparé au montant prévu puis retiré de l'épargne
@@ -403,6 +517,8 @@
                 vm.Valider.Execute(null);
                 // Each loses its planned amount: 0-50=-50 for Loyer and 20-30=-10 for Gaz.
                 Assert.Equal(new[] { -50d, -10d }, xml.ReadDepensesPrevues().Select(d => d.CurrentAmount));
+                // The account loses the 80 paid: 520-80 = 440.
+                Assert.Equal(440, AccountsManager.ReadAllAccounts()["Courant"].SoldeActu);
             }
         }
 
